Filters passed to table and lookup queries only work when the configured SQL script has a very simple shape. A script that ends in a sort or grouping, carries a trailing comment, or mentions "where" only inside a subquery, a literal or a comment gets its filter in the wrong spot. The query then fails or ignores the filter. A script whose own condition uses "or" returns rows the filter should exclude. Filters should restrict the rows of the script's last outer select, before any grouping or sorting, in both query kinds. Simple scripts must keep producing the SQL they produce today.

Both query paths turn the filter into a fragment and then join it to the configured command with one test: whether the lower-cased command contains the letters "where" anywhere. If it does, the fragment goes on the end after " and "; otherwise it goes on the end after " where ". That is right only when the last thing in the script is either the table list or a plain outer condition.

The simplest failing case is a sorted script. With the command "select * from icitem order by FNumber" and the fragment "FName = @p0", the present lines produce "select * from icitem order by FNumber where FName = @p0", which no SQL server accepts. What I want is "select * from icitem where FName = @p0 order by FNumber". The same script works as long as the filter is empty, so the fault depends on what the user types rather than on the script alone.

The consequence is quieter than an error. The class description says that when running the query fails, the call pulls previously stored data instead. So a badly joined filter probably does not surface to the user as a configuration problem; it gives an answer from whatever was stored earlier. That makes it worth getting the SQL right here instead of leaving script authors to find out.

The second failure gives wrong rows without failing at all. For "select * from item where a = 1 or b = 2" the present lines give "select * from item where a = 1 or b = 2 and FName = @p0". Since "and" binds tighter than "or", every row with a = 1 comes back whatever its name is. The new result is "select * from item where (a = 1 or b = 2) and FName = @p0". The fragment can have the same problem if it contains an outer "or", so it gets parentheses too when it is joined to an existing condition.

A third group comes from the letters test itself. A "where" inside a derived table, a common table expression, a string or a comment makes the code choose " and " although the outer select has no condition. A trailing line comment is worse: for "select * from item -- all items" the joined filter lands inside the comment, and the query runs unfiltered.

I considered a placeholder in the scripts that marks where the filter belongs. It would be exact, but every existing script document would have to change before anything improved, and those documents come from derived providers. Wrapping the whole command as a derived table is another option, but field names are mapped to real source columns, which probably include table prefixes that do not exist outside the wrapper, and some servers reject a sort inside a derived table. A regular expression cannot follow nested parentheses and quotes comfortably. A small scan over the command is the smallest thing that handles all of these.

FindFilterSlot therefore walks the text once, skipping whitespace and comments, treating quoted text and quoted identifiers as single units, and counting parentheses. Only words at depth zero matter. It records where the outer condition starts, whether that condition holds an "or", and where the filter must go. That spot is the end of the last real code before a group, having, order or option clause or a semicolon, or simply the end of the last real code when none of them appears.

Each outer "select" starts the record afresh. That covers a script with preparatory statements, a common table expression followed by its main select, and a union. For a union the filter goes to the last branch only. That is also where appending at the end puts it now, and spreading it over every branch would be a guess, because the branches may use different table aliases. I keep that rule and state it in the comments.

The closing keywords count only after an outer "from". Otherwise an aggregate written with "within group (order by x)" in the column list would be mistaken for the grouping clause, and a script that works today would break. Letters, digits, underscores, dots and a few prefix signs all count as word characters, so a qualified column such as t.order or a variable such as @where is not read as a keyword. I leave out "limit" and "for" on purpose: the first can be an ordinary column name on some servers, and the second can stand in front of the condition.

I want simple scripts to keep their text. "select * from item" still becomes "select * from item where FName = @p0", and "select * from item where a = 1" still becomes "select * from item where a = 1 and FName = @p0", with no new parentheses, because they appear only when an outer "or" exists. The one textual difference is that trailing whitespace now follows the filter instead of preceding it, which means nothing to the server.

One shift in meaning needs care. A script with a condition that ends in "having count(*) > 1" currently gets its filter joined to the having condition; now it restricts rows before grouping. For a grouped column the rows are the same, but a field mapped to an aggregate expression would no longer be accepted. I note in the documentation of the field-name maps that names must be usable in a where clause, and the existing maps still have to be checked for aggregates.

The two query methods carry the same joining code, so I move it into one place, BuildFilteredSql, rather than correcting it twice. The field names are passed as a delegate because they are currently fetched only when the filter is non-empty, and fetching them eagerly would call into a derived class in cases where that does not happen now. The parameter table still starts empty and is replaced only when a fragment is really applied, so GetErpData never receives null.

Nothing changes for derived providers at the signature level. The production provider and the one used in the tests override the abstract members, and all of those keep their names, parameters and return types. The new helpers are private, so they add nothing that a subclass has to know about.

The tests should capture the SQL text that reaches GetErpData. I would pin the two simple scripts exactly, then the sorted and the "or" examples above, a "where" that occurs only in a subquery, one inside a literal, a trailing line comment, a trailing semicolon, and a union whose first branch alone has a condition. Another case should cover an aggregate with "within group" in the column list, and at least one of them should go through the lookup path. An empty filter should still send the command unchanged with an empty parameter table.

@@ -3,7 +3,8 @@
  * service and keeping the shared query source store in step with the result. Derived classes
  * supply the configuration: the query service, the XML of SQL scripts, the command keys, the
  * field-name maps, the result schemas and the lookup filter. Each public query resolves a command
- * key and a schema table, turns the filter into a WHERE clause, runs the SQL, copies the rows into
+ * key and a schema table, places the filter in the WHERE clause of the last outer select of the
+ * command (before any grouping or sorting), runs the SQL, copies the rows into
  * the schema with type conversion and pushes them to the store. When no service exists, the
  * service returns null or running the query fails, the call pulls previously stored data from the
  * store center instead.
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// 获取数据源配置
+        /// A script may contain subqueries, comments, grouping and sorting; the filter is applied
+        /// to its last outer select.
         /// </summary>
         protected abstract XmlDocument GetDataSourceDoc(string domainNumber);
          
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// 获取数据源实际名称(优先获取拼写的字段名，替代指令返回的字段名称)
+        /// The names are used inside a WHERE clause, so they must be valid there; an aggregate
+        /// expression is not.
         /// </summary>
         protected abstract IgnoreCaseDictionary<string> GetQuerySourceRealFieldNames(string domainNumber, string funcKey);
 
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// 获取查找数据源实际名称(优先获取拼写的字段名，替代指令返回的字段名称)
+        /// The names are used inside a WHERE clause, so they must be valid there; an aggregate
+        /// expression is not.
         /// </summary>
         protected abstract IgnoreCaseDictionary<string> GetLookupSourceRealFieldNames(string domainNumber, string funcKey, string lookupInstanceName);
 
@@ -107,6 +114,7 @@
 
         /// <summary>
         /// 查询Erp数据源
+        /// The filter restricts the rows before the script groups or sorts them.
         /// </summary>
         /// <param name="domainNumber"></param>
         /// <param name="funcKey"></param>
@@ -143,28 +151,11 @@
                 {
                     throw new SelvirioException("功能点配置错误：找不到数据源查询指令\r\n" + domainNumber + "." + funcKey);
                 }
-                var sql = cmd;
-                IgnoreCaseHashtable paramDic = null;
-                // The Bson-style filter becomes a WHERE fragment plus parameters, with field names
-                // mapped to the real source column names; an empty fragment leaves the command
-                // unchanged and sends no parameters.
-                if (queryParams.Count > 0)
-                {
-                    WhereParams whereParams = queryParams.BsonFilterToWhere(GetQuerySourceRealFieldNames(domainNumber, funcKey));
-                    if (!string.IsNullOrEmpty(whereParams.WhereStr))
-                    {
-                        // Any occurrence of "where" in the command, in any letter case, makes the
-                        // filter join with " and "; otherwise " where " is added. For example,
-                        // "select * from item" with fragment F becomes "select * from item where
-                        // F".
-                        sql = cmd.ToLower().Contains("where") ? cmd + " and " + whereParams.WhereStr :
-                            cmd + " where " + whereParams.WhereStr;
-                        paramDic = whereParams.Params;
-                    }
-                }
                 // GetErpData always receives a parameter table, which is empty when no filter was
                 // applied.
-                if (paramDic == null) paramDic = new IgnoreCaseHashtable();
+                IgnoreCaseHashtable paramDic;
+                var sql = BuildFilteredSql(cmd, queryParams,
+                    () => GetQuerySourceRealFieldNames(domainNumber, funcKey), out paramDic);
                 var sourceTable = service.GetErpData(sql, paramDic, limitRecordCount);
                 // A null result is treated as a failed source and answered from the store rather
                 // than returned.
@@ -198,6 +189,7 @@
 
         /// <summary>
         /// 查询Erp查找源
+        /// The filter restricts the rows before the script groups or sorts them.
         /// </summary>
         /// <param name="domainNumber"></param>
         /// <param name="funcKey"></param>
@@ -238,19 +230,9 @@
                 {
                     throw new SelvirioException("功能点配置错误：找不到数据源查询指令\r\n" + domainNumber + "." + funcKey);
                 }
-                var sql = cmd;
-                IgnoreCaseHashtable paramDic = null;
-                if (queryParams.Count > 0)
-                {
-                    WhereParams whereParams = queryParams.BsonFilterToWhere(GetLookupSourceRealFieldNames(domainNumber,funcKey,lookupInstanceName));
-                    if (!string.IsNullOrEmpty(whereParams.WhereStr))
-                    {
-                        sql = cmd.ToLower().Contains("where") ? cmd + " and " + whereParams.WhereStr :
-                            cmd + " where " + whereParams.WhereStr;
-                        paramDic = whereParams.Params;
-                    }
-                }
-                if (paramDic == null) paramDic = new IgnoreCaseHashtable();
+                IgnoreCaseHashtable paramDic;
+                var sql = BuildFilteredSql(cmd, queryParams,
+                    () => GetLookupSourceRealFieldNames(domainNumber, funcKey, lookupInstanceName), out paramDic);
                 var sourceTable = service.GetErpData(sql, paramDic, limitRecordCount);
                 if (sourceTable == null)
                 {
@@ -306,6 +288,48 @@
             }
             var oNodeItem = doc?.SelectSingleNode("SqlScripts/sqlScript[@key='" + cmdKey + "']");
             return oNodeItem?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the Bson-style filter into a WHERE fragment plus parameters, with field names
+        /// mapped to the real source column names, and places the fragment in cmd. An empty filter
+        /// or fragment leaves the command unchanged and gives an empty parameter table.
+        /// </summary>
+        private static string BuildFilteredSql(string cmd, IgnoreCaseHashtable queryParams,
+            Func<IgnoreCaseDictionary<string>> getRealFieldNames, out IgnoreCaseHashtable paramDic)
+        {
+            paramDic = new IgnoreCaseHashtable();
+            // The field names are only asked for when there is a filter to translate.
+            if (queryParams.Count == 0) return cmd;
+            WhereParams whereParams = queryParams.BsonFilterToWhere(getRealFieldNames());
+            if (string.IsNullOrEmpty(whereParams.WhereStr)) return cmd;
+            if (whereParams.Params != null) paramDic = whereParams.Params;
+            return PlaceFilter(cmd, whereParams.WhereStr);
+        }
+
+        /// <summary>
+        /// Adds the filter to the last outer select of cmd. For example, "select * from item order
+        /// by id" with filter F becomes "select * from item where F order by id".
+        /// </summary>
+        private static string PlaceFilter(string cmd, string filter)
+        {
+            var slot = FindFilterSlot(cmd);
+            var head = cmd.Substring(0, slot.InsertAt);
+            var tail = cmd.Substring(slot.InsertAt);
+            // Keeps the filter apart from a clause that follows the code without a space.
+            if (tail.Length > 0 && !char.IsWhiteSpace(tail[0])) tail = " " + tail;
+
+            if (slot.ConditionStart < 0) return head + " where " + filter + tail;
+
+            // "and" binds tighter than "or", so either side with an outer "or" needs parentheses;
+            // without one the text is joined as it stands.
+            if (slot.HasOr)
+            {
+                head = head.Substring(0, slot.ConditionStart) +
+                    " (" + head.Substring(slot.ConditionStart).TrimStart() + ")";
+            }
+            if (FindFilterSlot("where " + filter).HasOr) filter = "(" + filter + ")";
+            return head + " and " + filter + tail;
         }
 
         /// <summary>
@@ -347,6 +371,137 @@
             }
         }
 
+        /// <summary>
+        /// Where a filter belongs in a SQL command
+        /// </summary>
+        private class FilterSlot
+        {
+            /// <summary>
+            /// Index just after the outer "where", or -1 when the select has no condition
+            /// </summary>
+            public int ConditionStart = -1;
+
+            /// <summary>
+            /// Index at which the filter is inserted, or -1 while it is still unknown
+            /// </summary>
+            public int InsertAt = -1;
+
+            /// <summary>
+            /// Whether the existing condition has an "or" outside all parentheses
+            /// </summary>
+            public bool HasOr;
+        }
+
+        /// <summary>
+        /// Scans cmd for the place of a filter. Comments, quoted text and everything inside
+        /// parentheses are passed over, so only the keywords of the outer statement count.
+        /// </summary>
+        private static FilterSlot FindFilterSlot(string cmd)
+        {
+            var slot = new FilterSlot();
+            var depth = 0;
+            var hasFrom = false;
+            // End of the last token that is neither whitespace nor comment.
+            var codeEnd = 0;
+            var pos = 0;
+            while (pos < cmd.Length)
+            {
+                var ch = cmd[pos];
+                if (char.IsWhiteSpace(ch))
+                {
+                    pos++;
+                    continue;
+                }
+                if (string.CompareOrdinal(cmd, pos, "--", 0, 2) == 0)
+                {
+                    var lineEnd = cmd.IndexOf('\n', pos);
+                    pos = lineEnd < 0 ? cmd.Length : lineEnd + 1;
+                    continue;
+                }
+                if (string.CompareOrdinal(cmd, pos, "/*", 0, 2) == 0)
+                {
+                    var commentEnd = cmd.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    pos = commentEnd < 0 ? cmd.Length : commentEnd + 2;
+                    continue;
+                }
+
+                var start = pos;
+                if (ch == '\'' || ch == '"' || ch == '`') pos = SkipQuoted(cmd, pos, ch);
+                else if (ch == '[') pos = SkipQuoted(cmd, pos, ']');
+                else if (IsWordChar(ch))
+                {
+                    while (pos < cmd.Length && IsWordChar(cmd[pos])) pos++;
+                }
+                else pos++;
+
+                if (ch == '(') depth++;
+                else if (ch == ')') depth--;
+                else if (depth == 0)
+                {
+                    switch (cmd.Substring(start, pos - start).ToLowerInvariant())
+                    {
+                        case "select":
+                            // A later statement, the main select after a common table expression
+                            // or the next branch of a union: the filter belongs to the last one.
+                            slot = new FilterSlot();
+                            hasFrom = false;
+                            break;
+                        case "from":
+                            hasFrom = true;
+                            break;
+                        case "where":
+                            if (slot.InsertAt < 0) slot.ConditionStart = pos;
+                            break;
+                        case "or":
+                            if (slot.InsertAt < 0 && slot.ConditionStart >= 0) slot.HasOr = true;
+                            break;
+                        case "group":
+                        case "having":
+                        case "order":
+                        case "option":
+                        case ";":
+                            // Before "from" these words belong to the column list, as in
+                            // "within group (order by id)".
+                            if (hasFrom && slot.InsertAt < 0) slot.InsertAt = codeEnd;
+                            break;
+                    }
+                }
+                codeEnd = pos;
+            }
+            // Stopping at the last code keeps the filter out of a trailing comment.
+            if (slot.InsertAt < 0) slot.InsertAt = codeEnd;
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the index after the quoted text that opens at start; a doubled closing
+        /// character stands for itself and does not end the text.
+        /// </summary>
+        private static int SkipQuoted(string cmd, int start, char close)
+        {
+            var pos = start + 1;
+            while (pos < cmd.Length)
+            {
+                if (cmd[pos] != close)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 >= cmd.Length || cmd[pos + 1] != close) return pos + 1;
+                pos += 2;
+            }
+            return cmd.Length;
+        }
+
+        /// <summary>
+        /// The dot and the prefix signs count as part of a word, so "t.order" and "@where" are not
+        /// taken for keywords.
+        /// </summary>
+        private static bool IsWordChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '.' || ch == '@' || ch == '#' || ch == '$';
+        }
+
         #endregion
 
     }
